When the alert server drops a connection that had already logged in, whether it restarts, a network blip cuts the socket or it closes the stream, the client treats it like a failed first connection. The status shows the server as disconnected and the credentials form pops up, even though the credentials were fine a moment ago. The user has to confirm them again just to get alerts flowing. A dropped session should instead be re-established on its own a few times, with growing pauses in between. Only when those attempts run out should the disconnection be reported as it is today. Stopping or restarting the client must still end everything at once.

Today one call to Start produces exactly one connection attempt on one background thread. Run connects with a timeout, sends the LOGIN line and waits for the reply. After an OK reply it records drift, hides the authentication form, shows the tabs and sets the labels to "Connected" and the server name plus " connected". Then it loops over ReadLine. When the stream ends, the loop throws an IOException on purpose so that the catch block handles it. Unless the TcpClient has been replaced, the catch hides the authentication form, sets the second label to the server plus " disconnected" and shows the credentials form with "Unable to connect to the alert server ..." and the base exception message. The finally block closes the socket, and the thread ends.

The trouble is that this catch cannot tell a connect failure before any login from a drop in the middle of a session that was working. In both cases the user lands on the credentials form. For a session that had logged in, that is the wrong prompt. The credentials were just proven good, and the likely cause is the server restarting or the network dropping. The only way back is for the user to resubmit, which presumably leads the main form to call Start again.

I want the client to retry on its own, but only where a retry makes sense. If the credentials have never been accepted on this Start, a failure is still reported at once, as now. A wrong host or a dead server should not leave the user staring at a spinner. After at least one accepted login, a drop leads to a short pause and a fresh connection with the same settings. The pauses grow over five attempts: 1000, 2000, 5000, 10000 and 30000 milliseconds. A successful login resets the count. Only when all five are used up does the old reporting path run, with the same message text.

The awkward part is the TcpClient token. The current field decides whether a thread is still the live session. Stop nulls it and Start overwrites it, without any lock, because the reading thread only ever reads it. A reconnecting thread now has to write current itself, swapping its old TcpClient for a new one. That write must not clobber a null from Stop or a replacement from Start that arrived during the pause. A plain assignment could do exactly that. So I add a private lock object and make every change of current happen under it: the assignment in Start, the clear in Stop, and the swap in the reconnecting thread, which checks that current is still its old TcpClient before it writes. The field stays volatile, so the unlocked reads in the read loop and the catch keep working.

The same lock also lets the pause be cut short. I use Monitor.Wait on the lock object with the delay as its timeout, and Stop calls Monitor.PulseAll while it holds the lock. A Stop during a 30-second pause then ends the thread at once, instead of leaving it to wake later. Start calls Stop first, so a restart wakes the old waiter as well. After the wait, the thread checks current against its old TcpClient. If it was cleared or replaced, it closes the unused new TcpClient and returns without touching the UI. I prefer this to Thread.Sleep followed by a check. Sleep would be correct too, but it would keep a stale thread around and hold the decision back for up to the longest delay.

I also considered Interlocked.CompareExchange on current. It would do the swap, but it cannot wait interruptibly, and passing a volatile field by ref raises a compiler warning that would need suppressing. The lock covers both needs with one object.

For structure, I keep the existing body almost as it is and rename it Session. It returns a bool: true means "reconnect me" and false means "this thread is done". It takes the accepted flag and the attempt count by ref, because a login inside the session sets accepted to true and resets attempt to zero. A new, short Run loops: while Session asks for a reconnection, it makes a new TcpClient, waits for ReconnectDelaysMs[attempt] and swaps. If the swap succeeds it increments attempt and goes round again. The thread lambda in Start still calls Run(tcp), so Start and Stop keep their signatures. MainForm only constructs the client and calls Start and Stop, so nothing outside changes.

Inside Session, the catch still returns quietly when tcp is no longer current. If accepted is true and attempt is below ReconnectDelaysMs.Length, it sets the first label to "Reconnecting" and the second to the server plus " disconnected, reconnecting in " plus the delay in seconds plus " s", then returns true. Otherwise it runs the original reporting. If a login had been accepted, it also sets the first label to "Disconnected", because otherwise "Reconnecting" or the earlier "Connected" would be left stale. The finally still closes tcp on every path, so the old socket is closed before the pause, and Stop closing it again is harmless.

A reconnection may also get a refusal: a null reply or anything not starting with "OK\t". That keeps the current behaviour. The authentication form is hidden, the tabs are hidden and the credentials form shows "Connection Unauthorized. Please check your credentials.". Retrying a refusal makes no sense, so the branch returns false. When accepted is true it also sets the first label to "Disconnected", for the same staleness reason.

Here is one example. A session logs in, the server sends a few lines, and then it closes the stream. Today the read loop ends, the IOException lands in the catch, the label reads the server plus " disconnected" and the credentials form shows "Unable to connect to the alert server host:port: The alert server closed the connection.". With the new lines, accepted is true and attempt is 0. The label reads the server plus " disconnected, reconnecting in 1 s". About a second later a new TcpClient logs in. The drift sum and count grow by one more login, which matches their comment about every successful login since construction, and the labels return to "Connected".

A second example: the server stays down after that drop. The reconnections wait 1, 2, 5, 10 and 30 seconds and each attempt fails with a timeout or a connect error. That makes five reconnection attempts. The sixth failure finds attempt equal to 5, which is not below the array length of 5. So the old path runs: the label shows the server plus " disconnected", the first label shows "Disconnected", and the credentials form shows the timeout or connect message for that last failure, exactly as the original text reads. A first Start against a dead server still reports on the very first failure, because accepted is false.

Some comments have to follow the code. The file header describes Run as doing the connecting, so it now names Session for that, describes the reconnect loop and says that Stop wakes a waiting Run. The comment before the deliberate IOException says the catch reports the disconnection, and it now says the catch reconnects or reports. The new fields get summaries in the style of the existing ones.

Tests should pin down several things. A drop after a good login produces a reconnection, not a credentials prompt. A failure before any good login is still reported immediately. Exactly five consecutive reconnection attempts are made before reporting. A successful reconnection resets the count, so a later drop again gets five. Stop during a pause ends the thread without any UI call and without leaving a new TcpClient in current. Start during a pause ends the old thread while the new session proceeds untouched. A refused login on reconnection shows the unauthorized message and does not retry.

@@ -1,10 +1,13 @@
 /*
  * Runs one alert-server session on a background thread. Start drops any earlier session, creates a
- * TcpClient, records it in current and passes it to Run. Run connects, sends a LOGIN line and
- * waits for the reply. After an OK reply it records clock drift, updates the forms and then passes
- * every received line to Receive on the UI thread. The current field is the token shared between
- * threads: Stop clears it and closes the socket, and Run compares its own TcpClient with current,
- * so a replaced session ends without reporting anything.
+ * TcpClient, records it in current and passes it to Run, which runs one Session after another.
+ * Session connects, sends a LOGIN line and waits for the reply. After an OK reply it records clock
+ * drift, updates the forms and then passes every received line to Receive on the UI thread. When a
+ * session whose credentials were accepted loses its connection, Run waits a little, puts a fresh
+ * TcpClient in current and logs in again, up to ReconnectDelaysMs.Length times in a row before the
+ * disconnection is reported. The current field is the token shared between threads: Stop clears
+ * it, wakes a waiting Run and closes the socket, and Session compares its own TcpClient with
+ * current, so a replaced session ends without reporting anything.
  */
 using System;
 using System.Configuration;
@@ -37,6 +40,15 @@
         /// </summary>
         private long driftTicksSum;
         private int driftCount;
+        /// <summary>
+        /// Guards every change of current, so a reconnecting thread cannot put its new TcpClient in
+        /// place after Stop or Start has replaced the one it was using; a waiting Run sleeps on it.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// Pauses before each consecutive reconnection after an accepted login, one entry per attempt.
+        /// </summary>
+        private static readonly int[] ReconnectDelaysMs = { 1000, 2000, 5000, 10000, 30000 };
 
         public AlertClient(MainForm MainForm, MainSettings MainSettings, CredentialsForm CredentialsForm, LogForm LogForm, AuthenticationForm AuthenticationForm)
         {
@@ -54,18 +66,62 @@
             // when its socket closes.
             Stop();
             TcpClient tcp = new TcpClient();
-            current = tcp;
+            lock (sync)
+                current = tcp;
             new Thread(() => Run(tcp)) { IsBackground = true }.Start();
         }
 
         public void Stop()
         {
-            TcpClient tcp = current;
-            current = null;
+            TcpClient tcp;
+            lock (sync)
+            {
+                tcp = current;
+                current = null;
+                // Wakes a Run that is waiting to reconnect, so it ends at once
+                Monitor.PulseAll(sync);
+            }
             tcp?.Close();
         }
 
+        // Runs sessions on tcp and on each TcpClient that replaces it, for as long as Session asks
+        // for a reconnection and no Stop or Start intervenes
         private void Run(TcpClient tcp)
+        {
+            bool accepted = false;
+            int attempt = 0;
+            while (Session(tcp, ref accepted, ref attempt))
+            {
+                TcpClient next = new TcpClient();
+                if (!WaitAndReplace(tcp, next, ReconnectDelaysMs[attempt]))
+                {
+                    next.Close();
+                    return;
+                }
+                attempt++;
+                tcp = next;
+            }
+        }
+
+        // Waits delay milliseconds, or less if Stop or Start wakes it, then records next in current
+        // unless old is no longer current
+        private bool WaitAndReplace(TcpClient old, TcpClient next, int delay)
+        {
+            lock (sync)
+            {
+                if (current == old)
+                    Monitor.Wait(sync, delay);
+                if (current != old)
+                    return false;
+                current = next;
+                return true;
+            }
+        }
+
+        // One connection: logs in on tcp and reads until it ends. Returns true when the caller should
+        // reconnect, that is when the credentials have been accepted at some point, the connection
+        // dropped without being replaced and attempt has not used up ReconnectDelaysMs.
+        private bool Session(TcpClient tcp, ref bool accepted, ref int attempt)
         {
             string host = ConfigurationManager.AppSettings["AlertServerHost"];
             int port = int.Parse(ConfigurationManager.AppSettings["AlertServerPort"]);
@@ -90,8 +146,10 @@
                 {
                     Invoke(authenticationForm.Hide);
                     mainForm.ShowHideTabs(true);
+                    if (accepted)
+                        logForm.SetStatusLabel1("Disconnected");
                     credentialsForm.InvokeShow("Connection Unauthorized. Please check your credentials.");
-                    return;
+                    return false;
                 }
                 // The text after "OK\t" is read as the server's tick count. For example, a local
                 // value of 1000 against a server value of 400 adds 600 to the sum. A non-numeric
@@ -103,6 +161,10 @@
                 mainForm.ShowHideTabs(false);
                 logForm.SetStatusLabel1("Connected");
                 logForm.SetStatusLabel2(server + " connected");
+                // Credentials that worked once are worth retrying, and a good login starts the
+                // count of reconnections afresh.
+                accepted = true;
+                attempt = 0;
 
                 string line;
                 while ((line = reader.ReadLine()) != null && tcp == current)
@@ -110,18 +172,29 @@
                     mainForm.Invoke(new Action<string>(Receive), line);
                     logForm.SetStatusLabel3(DateTime.Now.ToString("HH:mm:ss"));
                 }
-                // A normal end of the stream is turned into an error, so the catch reports the
-                // disconnection unless the connection was replaced.
+                // A normal end of the stream is turned into an error, so the catch reconnects or
+                // reports the disconnection unless the connection was replaced.
                 throw new IOException("The alert server closed the connection.");
             }
             catch (Exception e)
             {
                 // A stopped or replaced connection ends here without touching the UI.
                 if (tcp != current)
-                    return;
+                    return false;
+                // A drop after an accepted login is retried quietly while attempts remain; a
+                // failure before any accepted login is still reported at once.
+                if (accepted && attempt < ReconnectDelaysMs.Length)
+                {
+                    logForm.SetStatusLabel1("Reconnecting");
+                    logForm.SetStatusLabel2(server + " disconnected, reconnecting in " + ReconnectDelaysMs[attempt] / 1000 + " s");
+                    return true;
+                }
                 Invoke(authenticationForm.Hide);
+                if (accepted)
+                    logForm.SetStatusLabel1("Disconnected");
                 logForm.SetStatusLabel2(server + " disconnected");
                 credentialsForm.InvokeShow(e is TimeoutException ? "Timeout: the alert server " + server + " did not answer." : "Unable to connect to the alert server " + server + ": " + e.GetBaseException().Message);
+                return false;
             }
             finally
             {
